When ac_DynamicLabels asks for a map scale, the user can only type a number, press Enter or cancel. Someone who just wants to switch the label layers on or off, or get rid of the dynamic labels, has to leave the prompt and know the name of another command. The toggle inside ac_DynamicLabels is reached only when no positive scale comes back, which rarely happens.

Let the user answer that prompt with Toggle or Disable, shown as choices in the prompt. Typed scales, Enter, cancel and negative values must behave as before, and so must AskScale for any other caller.

ac_DynamicLabels is the natural entry point for this feature, but today it is a narrow one. It calls AskScale, and if that returns true it looks at acLabelScale: a positive value starts the labels, anything else falls through to ac_DynamicLabels_turnOnOff. The user's only influence on that choice is a number or the Enter key.

The toggling branch is close to unreachable by intent. The comment beside it says acLabelScale is the typed scale, or the current view scale when Enter is pressed, and that it is zero only when nothing was typed and the view reports no positive scale. So the command contains a toggle that a user cannot deliberately ask for. Disabling is worse off, because ac_DynamicLabels has no path to it at all, although the header describes it as part of the same set of commands.

AutoCAD already has an idiom for this: keywords on a prompt. PromptDoubleOptions inherits a Keywords collection, and GetDouble then answers with PromptStatus.Keyword and puts the chosen keyword in StringResult. By default the keywords are appended to the prompt message, so the choices become discoverable without touching Resources.AskScale. Since that text lives in a resource, it is worth looking once at how the bracketed list reads after it in each language.

One alternative the code suggests is to give zero a meaning, so that typing 0 toggles. That would break what is there: the comment on AllowNone treats 0 as keeping the current view scale, and a typed 0 follows the same path as Enter. Another is a negative number as a signal, but negatives already end the command quietly, and magic numbers are hard to discover. Keywords collide with neither, because they can never be mistaken for a scale.

The next question is where the keywords belong. AskScale is public and returns a bool whose documentation says true means continue and false means stop. If it offered Toggle itself, another caller could receive true without any scale having been set, or false for something that is not a cancel. Neither fits the contract. So I keep AskScale() with its signature and its plain numeric prompt, and move the prompting into a private method, PromptForScale, which takes a flag saying whether the actions are offered. Only ac_DynamicLabels passes true.

That private method needs more than two outcomes. I prefer a small private enum, ScalePromptAnswer, with Cancelled, Scale, Toggle and Disable, over a bool plus an out string. The command can then switch on the answer, and AskScale reduces to comparing it with Scale. The mapping is exact: every place that returned false now returns Cancelled, and the final return true becomes Scale.

Take 500 as an example input. Under the present lines the status is OK, scale becomes 500, SetScaleToUse receives 500, and by the comment in the command acLabelScale becomes the typed scale, so ac_DynamicLabelsStart runs with it. Under the new lines the same value takes the same route, PromptForScale returns Scale, and the Scale case makes the same acLabelScale > 0 check. For -5, the present AskScale returns false before the manager is touched and the command ends; afterwards the answer is Cancelled, for which the switch has no case, so it ends just the same.

Now take the answer Toggle. At present no keywords are registered, so GetDouble does not accept the word as a value and the user is still left at a numeric prompt. With the new lines the status is Keyword and StringResult is Toggle, the method returns ScalePromptAnswer.Toggle, and the command calls ac_DynamicLabels_turnOnOff, the same method it already uses as its fallback. Disable goes to ac_DynamicLabels_disable in the same way. With one capital letter in each word, T and D work as the abbreviations, and they do not clash.

The keyword branch must return before SetScaleToUse is called. Currently the comment about statuses says that anything other than OK, None and Cancel leaves scale at 0 and carries on as if Enter had been pressed. If Keyword were left in that group, choosing Disable would first push a 0 into the shared LayerLabelManager and overwrite acLabelScale. Returning early leaves both alone, so AcLabelScale keeps reporting the last scale that was really asked for. The comment has to list Keyword too, or it becomes false.

Enter needs care because a prompt with keywords often has a default one. I set no default, and AllowNone stays true, so Enter still gives PromptStatus.None and means the current view scale. If that yields no positive scale, the Scale case still falls back to toggling as it does now. I keep that fallback even though toggling has its own answer, since dropping it would change what an existing user gets.

The keywords are plain constants in the class and not resource entries. The names are compared against StringResult, so the code needs one stable spelling, and scripts that feed the command benefit from that as well. If translated keywords are wanted later, the Keywords collection can take a separate local name per entry while the global name stays the same, so this choice does not close that door.

Error handling needs nothing new: the switch stays inside the existing try, so an exception from the prompt or from an action that lets one escape still reaches Ac.ErrorToCmdLine. The header comment does need attention, because it says the command asks through AskScale and toggles only when there is no positive scale. Both statements stop being complete once the prompt offers actions.

A check of this needs a running AutoCAD, so it is probably a manual or scripted one. It should pin down that Toggle and Disable, in full and as T and D, each do what the matching command does and leave AcLabelScale unchanged. It should also confirm that a positive number, Enter, Escape and a negative number give the present results, and that calling AskScale() directly shows a prompt without the two keywords.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoCAD commands that start, toggle and disable dynamic labels. ac_DynamicLabels
- * first asks for a map scale through AskScale, which passes it to the shared LayerLabelManager. A
- * positive resulting scale renders labels through a DynamicLabelsManager; otherwise the switched
- * layers are toggled. The disable command empties the label layers, turns the switched
+ * first prompts for a map scale, which is passed to the shared LayerLabelManager. A positive
+ * resulting scale renders labels through a DynamicLabelsManager; otherwise the switched layers are
+ * toggled. The same prompt accepts the keywords Toggle and Disable, which run the toggle and the
+ * disable command instead. AskScale shows the prompt without these keywords.
+ * The disable command empties the label layers, turns the switched
  * display-model layers back on and drops the shared manager.
  */
 using System;
@@ -23,6 +25,22 @@
         private DynamicLabelsManager dynamicLabelsManager;
         private double acLabelScale;
 
+        // Keywords offered at the scale prompt. The capital letter is the abbreviation that the
+        // user can type, so it has to differ between the keywords.
+        private const string ToggleKeyword = "Toggle";
+        private const string DisableKeyword = "Disable";
+
+        /// <summary>
+        /// What the user answered at the scale prompt.
+        /// </summary>
+        private enum ScalePromptAnswer
+        {
+            Cancelled,
+            Scale,
+            Toggle,
+            Disable
+        }
+
         public double AcLabelScale
         {
             get { return this.acLabelScale; }
@@ -38,17 +56,27 @@
         {
             try
             {
-                // AskScale returns false on cancel or on a negative scale, and the command then
-                // ends without rendering or toggling.
-                if (AskScale())
+                // Cancel and a negative scale both give Cancelled, which has no case here: the
+                // command then ends without rendering, toggling or disabling.
+                switch (PromptForScale(true))
                 {
-                    // acLabelScale is what SetScaleToUse returned: the typed scale, or the current
-                    // view scale when Enter was pressed. It is zero only when nothing was typed
-                    // and the view reports no positive scale.
-                    if (acLabelScale > 0)
-                        ac_DynamicLabelsStart(acLabelScale);
-                    else
+                    case ScalePromptAnswer.Toggle:
                         ac_DynamicLabels_turnOnOff();
+                        break;
+
+                    case ScalePromptAnswer.Disable:
+                        ac_DynamicLabels_disable();
+                        break;
+
+                    case ScalePromptAnswer.Scale:
+                        // acLabelScale is what SetScaleToUse returned: the typed scale, or the
+                        // current view scale when Enter was pressed. It is zero only when nothing
+                        // was typed and the view reports no positive scale.
+                        if (acLabelScale > 0)
+                            ac_DynamicLabelsStart(acLabelScale);
+                        else
+                            ac_DynamicLabels_turnOnOff();
+                        break;
                 }
             }
             catch (System.Exception e)
@@ -63,11 +91,27 @@
         /// <returns>Return true for CONTINUE, false will break/stop rest (sending back to caller)</returns>
         public bool AskScale()
         {
+            return PromptForScale(false) == ScalePromptAnswer.Scale;
+        }
+
+        /// <summary>
+        /// Prompts for the map scale and stores the resulting label scale.
+        /// </summary>
+        /// <param name="offerActions">True to accept the keywords Toggle and Disable as well</param>
+        /// <returns>Scale if a label scale was set, otherwise the chosen action or Cancelled</returns>
+        private ScalePromptAnswer PromptForScale(bool offerActions)
+        {
             double scale = 0.0;
             PromptDoubleOptions promptScale = new PromptDoubleOptions(Resources.AskScale);
             // AllowNone lets the user press Enter, which comes back as PromptStatus.None and is
             // treated as scale 0, meaning keep the current view scale.
             promptScale.AllowNone = true;
+            if (offerActions)
+            {
+                // No default keyword is set, so Enter keeps its meaning.
+                promptScale.Keywords.Add(ToggleKeyword);
+                promptScale.Keywords.Add(DisableKeyword);
+            }
             PromptDoubleResult resScale = Ac.Editor().GetDouble(promptScale);
             if (resScale.Status == PromptStatus.OK)
                 scale = resScale.Value;
@@ -77,19 +121,26 @@
             }
             else if (resScale.Status == PromptStatus.Cancel)
             {
-                return false;
+                return ScalePromptAnswer.Cancelled;
             }
-            // Statuses other than OK, None and Cancel leave scale at 0 and continue as if Enter
-            // had been pressed.
+            else if (resScale.Status == PromptStatus.Keyword)
+            {
+                // Return before SetScaleToUse, so that an action leaves the last scale as it is.
+                if (resScale.StringResult == DisableKeyword)
+                    return ScalePromptAnswer.Disable;
+                return ScalePromptAnswer.Toggle;
+            }
+            // Statuses other than OK, None, Cancel and Keyword leave scale at 0 and continue as if
+            // Enter had been pressed.
             if (scale < 0)
-                return false;
+                return ScalePromptAnswer.Cancelled;
 
             // does not depend on Scale
             LayerLabelManager instance = LayerLabelManager.Instance;
 
             acLabelScale = instance.SetScaleToUse(scale);
             
-            return true;
+            return ScalePromptAnswer.Scale;
         }
 
         public void ac_DynamicLabelsStart(double acLabelScale)
